The Loading check in the start test is too loose about the tip. It passes as long as any one of the loading texts appears on the first Loading frame. It would not catch two tips shown at once, or the tip being swapped or dropped during Loading. The test should require exactly one tip on screen, and the same one on every frame until GameMain is loaded.

Today `StartTapGoesThroughLoadingToGameMain` builds `tips` from the LoadingText01.. keys up to `gm.etcData.loadingTextCount` and takes one `Driver.Show()` right after the first frame of Loading. It then asserts `Assert.Contains(tips, ...)` on that screen. That check holds if at least one tip's label appears. After that, the loop that follows the character sprite never looks at the tip again.

That leaves real failures undetected. Suppose Loading rolls a new tip on each of its one-second ticks, so LoadingText03 shows first and LoadingText07 a second later. The current test passes. It also passes if a bug leaves LoadingText03 and LoadingText07 stacked on the screen, or if the label disappears after the first frame. In every one of these cases the screen no longer shows "the tip" that the comment describes.

I want the first screen to show exactly one tip, and every later Loading frame to show that same tip and no other. For the first check I filter `tips` down to those whose label is in the screen and require a single match. I keep that match as the tip for the rest of Loading. Inside the loop I already call `Driver.Show()` for the sprite regex. I store that result once per frame and reuse it for both checks: the sprite match and the claim that the set of shown tips is exactly the kept tip. That keeps a single snapshot per frame, so the tip check and the sprite check always read the same screen. The label format, with the quotes and the escaped newline, is currently written inline. It now serves two places, so I turn it into a small local `System.Func<string, string>` rather than a new member of the class.

One edge case matters for the single-tip rule. If two localisation keys happen to have identical text, one label on screen would match two entries and trip `Assert.Single` falsely. So `tips` gets `.Distinct()`, which does not weaken `Assert.DoesNotContain(tips, t => t.StartsWith("LoadingText"))`. Because the label includes the closing quote, one tip cannot match as a substring of another tip's label. For the per-frame check I compare arrays with `Assert.Equal(new[] { tip }, ....ToArray())`, which binds to the `T`-typed overload with `string[]` and compares element by element. The loop's stop condition, the `frames.Count >= 6` check and the 4 to 6.5 second range all stay as they are.

With the new checks, if the first screen shows only LoadingText03, that text becomes the kept tip. If the next second shows LoadingText07 instead, the per-frame equality fails with `{03}` expected and `{07}` found, where the old test passed. If the first screen shows both texts, `shown` has two entries and `Assert.Single` fails, where the old `Contains` was satisfied. A correct Loading that keeps one tip up until GameMain passes exactly as before. The comment above the tip check is reworded so that it claims the stronger rule.

@@ -35,20 +35,26 @@
 		Driver.Wait(Driver.FrameTime);
 		Assert.Equal("Loading", Application.loadedLevelName);
 
-		// The tip is one of the LoadingText01.. texts of the localisation table.
+		// The tip is exactly one of the LoadingText01.. texts of the localisation table,
+		// and the same one stays up for the whole of Loading. Equal texts count as one tip.
 		LocalizeManager localize = Singleton<LocalizeManager>.instance;
 		string[] tips = Enumerable.Range(1, gm.etcData.loadingTextCount)
-			.Select(i => localize.Get(string.Format("LoadingText{0:00}", i))).ToArray();
+			.Select(i => localize.Get(string.Format("LoadingText{0:00}", i))).Distinct().ToArray();
 		Assert.DoesNotContain(tips, t => t.StartsWith("LoadingText"));
+		System.Func<string, string> label = t => "label \"" + t.Replace("\n", "\\n") + "\"";
 		string screen = Driver.Show();
-		Assert.Contains(tips, t => screen.Contains("label \"" + t.Replace("\n", "\\n") + "\""));
+		string[] shown = tips.Where(t => screen.Contains(label(t))).ToArray();
+		Assert.Single(shown);
+		string tip = shown[0];
 
 		// The character's sprite alternates _1 and _2 until GameMain is loaded.
 		List<string> frames = new List<string>();
 		string character = null;
 		while (Application.loadedLevelName == "Loading" && Time.time - tapped < 7f)
 		{
-			Match m = Regex.Match(Driver.Show(), @"sprite (Character_\d\d_\d\d)_([12])\n");
+			string frame = Driver.Show();
+			Assert.Equal(new[] { tip }, tips.Where(t => frame.Contains(label(t))).ToArray());
+			Match m = Regex.Match(frame, @"sprite (Character_\d\d_\d\d)_([12])\n");
 			Assert.True(m.Success);
 			Assert.Equal(character ?? m.Groups[1].Value, m.Groups[1].Value);
 			character = m.Groups[1].Value;
